A donut chart with a single slice covering the whole turn shows a stray radial line across the ring, because the outline joins the inner and outer edges. Please outline a complete ring as two plain circles, or just the outer circle when the inner radius is zero. Complete pies and rings swept in the negative direction should lose their radius lines too. Where dashes begin on such outlines doesn't matter.

DrawDonutSegment treats every sweep the same way. Its path goes from the inner start to the outer start, along the outer arc, from the outer end to the inner end, and back along the inner arc. For a partial slice, those two straight joins are the sides of the slice. When the sweep is a full turn, both joins land on the same radius, and the outline shows a seam where nothing is being separated. DrawPieSegment already has a notion of a full sweep that avoids radius lines, but it tests sweep == 2 * Math.PI, so a full turn in the negative direction doesn't count as full.

Take a ring centred at (100, 100) with radius 50, inner radius 30, angle 0 and sweep 2π. Today the path runs from (130, 100) to (150, 100), goes round, and comes back along the same line, so a 20-unit seam is stroked. With the new branch, the path holds one circle in a 100 by 100 box at (50, 50) and another in a 60 by 60 box at (70, 70), with nothing joining them. For a pie with sweep -2π, full is false today and becomes true, so the radius lines go away there as well.

I want one definition of a complete turn for both shapes, so the comparison moves into a small private helper, IsFullSweep, that ignores the sign. I keep the comparison exact. A tolerance would be friendlier to rounding, but it would also swallow the sides of a large slice sitting next to a very thin one, and partial slices should keep their present outline. A single slice probably arrives as exactly 2π, since its share of the total is 1; that is worth checking in the pie code that computes the sweep.

For the ring itself, I prefer two closed ellipses in one GraphicsPath over keeping the present path for the fill and drawing two ellipses separately. A new GraphicsPath uses the alternate fill mode, so the area inside both circles stays empty, and the same path serves both the fill and the outline. An early return leaves the existing comment about the inner-to-outer path accurate for the slices that still reach it. The fill and outline conditions are the usual ones, a zero ARGB value in _brush or _pen skipping that part. An inner radius of zero has no inner circle to add, so only the outer one goes in and the shape becomes a plain disk. The start angle no longer influences a complete ring, which only matters for where a dash pattern begins.

A test can render onto a bitmap with a contrasting pen and check that a pixel halfway between the radii at the start angle has the fill color, for sweeps of 2π and -2π. It should also check that the centre of the ring stays unpainted, that a half ring still has its straight sides, that a pie swept by -2π has no radius line, and that an inner radius of zero gives a filled disk.

@@ -470,7 +470,7 @@
 			{
 				// A full sweep is outlined as an ellipse so no radius lines are drawn. Miter joins
 				// are used for the outline, and the previous join is restored afterwards.
-				var full = sweep == 2 * Math.PI;
+				var full = IsFullSweep(sweep);
 				var lj = _pen.LineJoin;
 				_pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
 				if (full)
@@ -481,6 +481,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a sweep in radians is exactly one complete turn, in either direction.
+		/// </summary>
+		private static bool IsFullSweep(double sweep)
+		{
+			return Math.Abs(sweep) == 2 * Math.PI;
+		}
+
 		public void DrawDonutSegment(double cx, double cy, double radius, double innerRadius, double angle, double sweep)
 		{
 			if (radius < 1) return;
@@ -489,6 +497,24 @@
 			float gSweepAngle = (float)(sweep * (180 / Math.PI));
 			float gRadius = (float)(radius * 2);
 			float gInnerRadius = (float)(innerRadius * 2);
+
+			// A complete ring is two separate circles, so no line joins the inner and outer edges.
+			// The default alternate fill mode leaves the hole unfilled.
+			if (IsFullSweep(sweep))
+			{
+				using (var ring = new System.Drawing.Drawing2D.GraphicsPath())
+				{
+					ring.AddEllipse((float)(cx - radius), (float)(cy - radius), gRadius, gRadius);
+					if (innerRadius > 0)
+						ring.AddEllipse((float)(cx - innerRadius), (float)(cy - innerRadius), gInnerRadius, gInnerRadius);
+
+					if (_brush!.Color.ToArgb() != 0 && _fillBrush != null)
+						_g.FillPath(_fillBrush, ring);
+					if (_pen!.Color.ToArgb() != 0)
+						_g.DrawPath(_pen, ring);
+				}
+				return;
+			}
 
 			// The path runs from inner start to outer start, along the outer arc, from outer end
 			// to inner end, then back along the inner arc with a negative sweep before closing.
